The hover tip in UITipLable can stay on screen after the mouse has gone. If the cursor moves outside backRect while the element still counts as hovered, the box freezes at its last position. If the element is deactivated while its tip is showing, nothing puts the box away, and the hover is still remembered when the element comes back. The tip should be visible only while the element is active, hovered and has the mouse inside backRect. Elements that share one tip box must not hide each other's tips. Placement beside the cursor should stay as it is.

Showing and hiding the box are not symmetrical today. Update turns tipBack on when its condition holds, but when the condition fails it does nothing at all. The only answer to the end of a hover is OnPointerExit, which clears isShow and deactivates the box. So the box comes on because of a test made every frame and goes off because of a single event, and the two can disagree.

The first disagreement is between the hover flag and backRect. They are separate areas: isShow follows whatever the event system counts as this element, probably including child graphics, while the rectangle test uses only backRect. Suppose backRect covers x from 100 to 300, the position is Left and the box is 120 wide. With the mouse at x = 295 the box goes to 295 - 120 - 5 = 170. If the mouse moves to x = 320 with no exit event, the condition is false, the body is skipped, and the box stays visible at 170. With the new lines the same frame takes the else branch and the box is hidden. Moving back to x = 250 shows it again at 125, because isShow is still true.

The second disagreement comes from deactivation. The condition ends with gameObject.activeSelf, which looks like protection against this, but Update does not run on an inactive object, so that term can never be the one that hides anything. As far as I know the event system does not deliver an exit to an inactive object either, so isShow stays true and the box keeps its active state. If the box lives elsewhere in the hierarchy it simply remains on screen. If it is a child, it vanishes with its parent and returns with it, even when the mouse is somewhere else by then.

The program gives labels to these components through SetTipBackWidth while it goes through a list of shader properties, so they sit on items that may well be hidden or rebuilt while the mouse is over one of them. That makes the deactivation case worth closing properly. OnDisable is the right hook, since it runs both when the object goes inactive and when only the component is switched off. It clears isShow and puts the box away, and the activeSelf term can then go from the condition together with the comment that counts four requirements.

The simplest repair for Update would be an else that always deactivates tipBack. I don't want that, because tipBack is a public reference and several elements may point at one box. Every element that is not hovered would then switch off the box that the hovered one has just switched on, and the result would depend on update order. Instead each component remembers whether it turned the box on, in isTipShown, and hides it only in that case. An idle element costs two flag checks per frame and leaves the box alone.

OnPointerExit uses the same helper, so all three ways of ending a hover share one path. For an exit after a shown tip the result is what it is today. There is one small difference: with no tipBack assigned, an exit currently fails on tipBack.gameObject although Update accepts that setup, and now it does nothing. The helper still tests tipBack before using it, because OnDisable also runs during teardown, when the box may already be destroyed.

After a disable, the tip needs a new pointer enter before it shows again. That is the intended meaning, since the old hover says nothing about where the mouse is later. An object switched off and on within a single frame might miss that enter until the mouse leaves and returns, which I accept. The case where the box is a child of the deactivated element still has to be checked in the editor, because SetActive is then called on a child while its parent is going inactive.

A play mode test should pin down four things: the box hides when the mouse leaves backRect with the flag still set, it returns when the mouse comes back inside, it is hidden after the element is deactivated and stays hidden on reactivation without a new enter, and an idle element sharing the box does not hide it. The coordinates for Left and RightBottom should match today's values, since both cases keep their formulas.

@@ -16,6 +16,9 @@
     private Text showText;
     private float fixSpace = 10f;
     private bool isShow;
+    // True while this component is the one that turned tipBack on. Several elements may point at
+    // the same box, so only the one that showed it may hide it again.
+    private bool isTipShown;
     public TipShowPositon tipShowPositon;
 
     #region Unity回调
@@ -35,10 +38,12 @@
 
     void Update()
     {
-        // The box is shown only when all four hold: the hover flag is set, a tip box is assigned,
-        // the mouse is inside backRect in screen space, and this object is active.
-        if (isShow && tipBack && RectTransformUtility.RectangleContainsScreenPoint(backRect, Input.mousePosition) && gameObject.activeSelf)
+        // The box is shown only when all three hold: the hover flag is set, a tip box is assigned,
+        // and the mouse is inside backRect in screen space. As soon as one fails it is hidden.
+        // Update does not run on an inactive object, so OnDisable takes care of that case.
+        if (isShow && tipBack && RectTransformUtility.RectangleContainsScreenPoint(backRect, Input.mousePosition))
         {
+            isTipShown = true;
             tipBack.gameObject.SetActive(true);
             switch (tipShowPositon)
             {
@@ -53,8 +58,21 @@
                     break;
             }
         }
+        else
+        {
+            HideTip();
+        }
+    }
+
+    void OnDisable()
+    {
+        // No pointer exit can be relied on once this object is inactive, so the hover ends here.
+        // The tip comes back only after the pointer enters again.
+        isShow = false;
+        HideTip();
     }
     #endregion
+
     /// <summary>
     /// 设置提示框的宽度
     /// </summary>
@@ -86,6 +104,17 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         isShow = false;
-        tipBack.gameObject.SetActive(false);
+        HideTip();
+    }
+
+    /// <summary>
+    /// 隐藏由本组件显示的提示框
+    /// </summary>
+    private void HideTip()
+    {
+        if (!isTipShown) return;
+        isTipShown = false;
+        // The box may already be destroyed when OnDisable runs during teardown.
+        if (tipBack) tipBack.gameObject.SetActive(false);
     }
 }
